Groups cannot be created or removed from the GUI. The constructor meant for "Create New Group" always throws, `Delete()` does nothing, and `CanBeDeleted` always answers false, so every group, even an ordinary one, looks permanent.

A group created from the GUI should start empty, not be an "everyone" group, have a default name, and get a GroupID that no group read from the Xml file uses. Groups other than "everyone" groups should report that they can be deleted. Deleting one should remove it from the web manager's group list. Deleting an "everyone" group should fail with an error.

Right now the first constructor, the one documented as the path for "Create New Group", logs that it is creating from the GUI and then always throws an ElsalixException wrapping a NotImplementedException. The only usable way to build a Group is the second constructor, which takes a UserGroup message, and the web manager uses it when it reads groups from the Xml file. `Delete()` has an empty body, and `CanBeDeleted` hard-codes false. Together these make the set of groups fixed at startup. The model has the shape of a create/delete workflow but none of the behaviour.

The main gap in creating a group is identity. Every Group exposes `GroupID` from `_groupMessage.userGroupID`, and ACL code looks groups up by that ID through the web manager's `Groups.getByID`. A GUI-created group therefore needs an ID that cannot match one already loaded from the file. Otherwise an ACL entry written for the new group would resolve to an old one. The class already declares `private static uint _id = 0;` and never uses it, which reads like a counter meant for this.

I want `_id` to be the highest group ID this process has seen. The message-based constructor will raise it to the incoming `userGroupID` whenever that is larger. The GUI constructor will take `_id + 1`. Groups are loaded through the message constructor at startup, so by the time a user can click "Create New Group" the counter already sits at the largest ID in the file. IDs only ever increase, so a deleted group's ID is never handed out again within a run, and stale references to a deleted group cannot quietly land on a new one.

I considered scanning `_configMgr.WebManager.Groups` with LINQ for the current maximum instead. That would miss groups that have been built but not yet added to the list, and it would reuse the ID of a just-deleted group, which is exactly what I want to avoid. The static counter also needs no knowledge of the collection's API beyond what is already used here. Because it is static, it is shared by every ConfigManager in the process. In the worst case that leaves gaps in the numbering, never collisions, which is acceptable.

Two small helpers will own the counter, both under a static lock object so concurrent construction cannot hand out the same ID twice. One records an ID seen in a message. The other reserves the next free ID. The reserving helper must not wrap around: if `_id` is already `uint.MaxValue`, incrementing would give 0, which could collide with a message that uses 0. In that case I throw an ElsalixException wrapping an OverflowException, in the same shape the file already uses for errors.

The GUI constructor will store `configMgr`, build a fresh UserGroup, set its `userGroupID` from the reserving helper, set `everyone` to false, and give it a default name from a new private constant, "New Group". The user renames it through the `Name` setter, which already writes through to the held message. `Users` starts as the empty UserList the field initialiser creates, and the fresh message has no users. The constructor keeps its existing log line, but it no longer throws.

Adding the new group to the web manager's `Groups` stays with the caller, as it does for groups built from messages. The web manager builds `newUserGroup` itself and presumably adds it, so the GUI path should work the same way.

For deletion, the one group that must survive is an "everyone" group. Its members are User objects the group builds itself from the message, rather than shared users from the web manager, and it represents all web users rather than a curated set. So `CanBeDeleted` becomes `!_groupMessage.everyone`. That is a visible change: a group loaded with everyone set to false now reports true where it reported false before.

`Delete()` checks `CanBeDeleted` first. When deletion is not allowed it throws an ElsalixException with Severity.Error wrapping an InvalidOperationException, so the GUI gets a clear failure rather than a silent no-op. When deletion is allowed, it logs an informational line in the same "ACL Group Operation" category the constructors use. It then clears `Users` and `_groupMessage.users` and removes itself from `_configMgr.WebManager.Groups`.

Clearing `Users` only drops this group's references. For ordinary groups those entries are the shared User objects from the web manager, and the users themselves must stay. Removing a group that is not in the list is harmless, so calling `Delete()` twice does not fail. ACL entries that still name the deleted GroupID are not handled here. `getByID` will probably return null for them afterwards, and how ACLs treat that still has to be checked on their side.

Some comments need updating. The comment in the first constructor says it always throws and that a Group can only be built from a UserGroup message; that becomes false and goes away. The summary on `Delete()` says "Not yet implemented" and is replaced. The comment on `CanBeDeleted` says no group can be deleted and is replaced to match the new rule. The comments in the second constructor about shared users and nulls remain accurate, because the loop is untouched.

Here is an example. Suppose the Xml file holds an "everyone" group with ID 1 and two ordinary groups with IDs 2 and 5. Today, after loading, `_id` is 0 and unused. Clicking "Create New Group" throws. `CanBeDeleted` is false for all three, and `Delete()` on group 5 leaves it in place. With the new code, `_id` is 5 after loading. Creating from the GUI gives a group with GroupID 6, name "New Group", everyone false and no users. `CanBeDeleted` is false for group 1 and true for groups 2, 5 and 6. `Delete()` on group 5 removes it from `Groups`, and the next GUI group gets 7, not 5. `Delete()` on group 1 throws.

A test should pin down several things. A group created from the GUI after loading messages with IDs 2 and 5 gets ID 6 with the default name and everyone false. Two creations give consecutive, distinct IDs. Loading a message with a lower ID after a higher one does not lower the counter. `CanBeDeleted` follows the everyone flag. `Delete()` removes an ordinary group from the web manager's list and throws for an everyone group. The serialized `groupMessage` of a new group carries its ID and name and an empty user list, since the getter still returns a deep copy of the held message.

@@ -20,13 +20,16 @@
         #region Constants
         protected const string COMPONENT = "Elsalix.Rooster.Model";
         private const string CLASSNAME = "Group";
+        private const string DEFAULT_NAME = "New Group";
         #endregion
         
         #region Fields
         private ConfigManager _configMgr;
         private UserGroup _groupMessage = new UserGroup();
         private UserList _users = new UserList();
+        // Highest GroupID seen so far in this process; new groups created from the GUI take the next one.
         private static uint _id = 0;
+        private static readonly object _idLock = new object();
         #endregion
 
         #region Constructors 
@@ -38,15 +41,15 @@
             : base(true)
         {
             Logger.log(ElsalixException.Severity.Informational, COMPONENT, CLASSNAME, "Group constructor 1", "ACL Group Operation", "creating from GUI");
-            // This constructor always throws after logging, so a Group can only be built from a
-            // UserGroup message.
-            throw new ElsalixException(
-                                ElsalixException.Severity.Error,
-                                COMPONENT,
-                                CLASSNAME,
-                                "Group constructor 1", 
-                                new NotImplementedException()
-                                );
+            _configMgr = configMgr;
+
+            // A group created from the GUI starts empty, is never an "everyone" group, and takes
+            // the next free GroupID so it cannot collide with a group read from the Xml file.
+            // The caller adds it to the web manager's group list.
+            _groupMessage = new UserGroup();
+            _groupMessage.userGroupID = NextGroupID();
+            _groupMessage.name = DEFAULT_NAME;
+            _groupMessage.everyone = false;
         }
 
         /// <summary>
@@ -65,6 +68,10 @@
             _configMgr = configMgr;
             _groupMessage = groupMessage;
 
+            // Remember the highest ID read so far so that groups created later from the GUI
+            // never reuse it.
+            NoteGroupID(_groupMessage.userGroupID);
+
             // An "everyone" group builds its own User objects from the message; any other group
             // reuses the shared users held by the web manager, so edits to those users are seen by
             // every group that holds them.
@@ -89,10 +96,67 @@
         }
         #endregion
         /// <summary>
-        /// Not yet implemented.
+        /// Remove this group from the web manager's group list and drop its members.
+        /// An "everyone" group cannot be deleted; see CanBeDeleted.
         /// </summary>
         public void Delete()
         {
+            if (!CanBeDeleted)
+            {
+                throw new ElsalixException(
+                                    ElsalixException.Severity.Error,
+                                    COMPONENT,
+                                    CLASSNAME,
+                                    "Delete",
+                                    new InvalidOperationException("An everyone group cannot be deleted.")
+                                    );
+            }
+
+            Logger.log(ElsalixException.Severity.Informational, COMPONENT, CLASSNAME, "Delete", "ACL Group Operation", "deleting group " + GroupID);
+
+            // Members of an ordinary group are shared User objects owned by the web manager, so
+            // only this group's references are dropped; the users themselves stay.
+            Users.Clear();
+            _groupMessage.users.Clear();
+            _configMgr.WebManager.Groups.Remove(this);
+        }
+
+        /// <summary>
+        /// Record a GroupID read from a UserGroup message so that new IDs are always higher.
+        /// </summary>
+        /// <param name="groupID">The GroupID that is already in use.</param>
+        private static void NoteGroupID(uint groupID)
+        {
+            lock (_idLock)
+            {
+                if (groupID > _id)
+                {
+                    _id = groupID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserve the next unused GroupID. IDs are never handed out twice, even after a delete.
+        /// </summary>
+        /// <returns>A GroupID higher than any seen so far.</returns>
+        private static uint NextGroupID()
+        {
+            lock (_idLock)
+            {
+                if (_id == uint.MaxValue)
+                {
+                    throw new ElsalixException(
+                                        ElsalixException.Severity.Error,
+                                        COMPONENT,
+                                        CLASSNAME,
+                                        "NextGroupID",
+                                        new OverflowException()
+                                        );
+                }
+                _id++;
+                return _id;
+            }
         }
 
         #region public properties
@@ -128,8 +192,8 @@
         /// </summary>
         public bool CanBeDeleted
         {
-            // Always false, so no group can be deleted through the interface.
-            get { return false; }
+            // Only an "everyone" group is fixed; every other group can be removed with Delete.
+            get { return !_groupMessage.everyone; }
         }
         #endregion
 
